Stepping to the previous or next item in the inspector works, but its code is hard to follow. The choice between the route list and the track list is spread over four separate branches. It then has to be decided again when the current selection is read, and once more when the new one is stored. Please make that choice happen in one place, so the two lists cannot drift apart when somebody changes this. Priority, wraparound, the fallback to the first item and doing nothing when both lists are empty must all stay as they are.

The stepping logic is split between CycleList, which picks a list, and StepItem, which moves the selection by delta. CycleList hands back a snapshot of the items plus a flag, istRoute. That flag is the awkward part: it says which list was picked but carries nothing usable, so StepItem has to turn it back into RoutesList or TrackList twice, once to read SelectedItem and once to assign it. The same decision is therefore expressed in three spots that have to agree.

CycleList itself is longer than its rule. It has four outcomes for two lists: selected route, selected track, any routes, any tracks. The first and third return exactly the same expression, and so do the second and fourth apart from the null for an empty track list. The order matters, because a selected track must beat a merely non-empty route list, but that is one condition and not four branches.

Reduced to that condition, routes are used when a route is selected, or when no track is selected and there is at least one route. Everything else goes to tracks. Checking it against the present order: a selected route wins regardless of the track list; a selected track wins when no route is selected, even if routes exist; with nothing selected, routes are preferred if there are any, and tracks are what remains.

The null result also goes away. Today it means either that there is no view model or that both lists are empty, and StepItem needs a positional pattern with an explanatory comment to unpack it. StepItem already tests liste.Count == 0 in the same condition, so an empty list is enough to signal that there is nothing to step through. The missing view model is better checked once in StepItem and then passed in, which lets CycleList be static and stops it from reading Vm a second time.

To replace the flag, I return what StepItem actually needs: the snapshot, the current selection of the chosen list, and a small action that writes a selection back to it. The more obvious idea is to return the chosen list view model itself and let StepItem use its Items and SelectedItem. That would be slightly shorter, but it needs RoutesList and TrackList to share a type. They probably do, yet nothing in this code establishes it, and the present code never treats them as interchangeable. An Action<RouteItemViewModel> relies only on what is already done here, namely assigning an element of the snapshot to each SelectedItem.

Take routes R1, R2, R3 with R3 selected and a delta of 1. At present CycleList returns the three routes with istRoute true, StepItem reads RoutesList.SelectedItem, finds index 2, computes ((2 + 1) % 3 + 3) % 3 = 0 and assigns R1 through the istRoute branch. Afterwards the first condition holds, the tuple carries R3 as selektiert, the index and the arithmetic are the same, and waehle assigns R1 to the route list.

The more delicate input is routes R1 and R2 with none selected, and tracks T1 and T2 with T2 selected, stepping by -1. Today the second branch catches this and the result is T1. Under the combined condition the route selection is null and the track selection is not, so the right-hand side is false despite two routes being present, and the track list is used: index 1 becomes 0, again T1. Dropping the check on the track selection would break precisely this case by jumping to R1.

With nothing selected in either list and both filled, the routes are chosen and selektiert is null. The index stays at -1 and the first route is selected for either direction, as happens now. With both lists empty, the present code gets null and returns; the new code gets an empty track snapshot and returns at the count check, before liste[neu] could index into an empty list. No assignment takes place in either version.

The snapshot stays a ToList copy, so assigning the selection cannot disturb the list that the index was computed from. The selection is now read together with the snapshot instead of just after it; both run back to back in one synchronous call, so that makes no difference. The summary on CycleList mentions null and istRoute, so it has to describe the empty list and the two new tuple members instead. Importing System.Collections.Generic lets the longer return type stay readable without the fully qualified List.

A test should pin down the priority first: both lists selected steps the routes and leaves the track selection alone, and a selected track beats unselected routes. After that come the wrap in both directions, the first-item fallback for routes and for tracks when there are no routes, and the case where both lists are empty and neither selection is written. CycleList and StepItem are private, so such a test would have to go through the previous and next buttons or drive the window in some other way.

@@ -7,6 +7,7 @@
  * handlers report results and errors through the view model's StatusText.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Avalonia;
@@ -218,46 +219,37 @@
 
     /// <summary>
     /// Chooses the list to cycle: a selected route first, then a selected track, then any routes,
-    /// then any tracks; null when both lists are empty. The list is a snapshot and istRoute says
-    /// which selection to write back.
+    /// then any tracks. The list is a snapshot, empty when both lists are empty; selektiert is its
+    /// current selection, null in the fallback, and waehle writes a new selection back.
     /// </summary>
-    private (System.Collections.Generic.List<RouteItemViewModel> liste, bool istRoute)? CycleList()
-    {
-        var vm = Vm;
-        if (vm is null)
-        {
-            return null;
-        }
-
-        if (vm.RoutesList.SelectedItem is not null)
-        {
-            return (vm.RoutesList.Items.ToList(), true);
-        }
-
-        if (vm.TrackList.SelectedItem is not null)
-        {
-            return (vm.TrackList.Items.ToList(), false);
-        }
-
-        if (vm.RoutesList.Items.Count > 0)
-        {
-            return (vm.RoutesList.Items.ToList(), true);
-        }
-
-        return vm.TrackList.Items.Count > 0 ? (vm.TrackList.Items.ToList(), false) : null;
+    private static (List<RouteItemViewModel> liste, RouteItemViewModel? selektiert, Action<RouteItemViewModel> waehle)
+        CycleList(MainWindowViewModel vm)
+    {
+        var routen = vm.RoutesList;
+        var tracks = vm.TrackList;
+
+        // A selected track beats routes that are merely present, but not a selected route.
+        if (routen.SelectedItem is not null || (tracks.SelectedItem is null && routen.Items.Count > 0))
+        {
+            return (routen.Items.ToList(), routen.SelectedItem, item => routen.SelectedItem = item);
+        }
+
+        return (tracks.Items.ToList(), tracks.SelectedItem, item => tracks.SelectedItem = item);
     }
 
     private void StepItem(int delta)
     {
-        var vm = Vm;
-        // The positional var pattern only matches a non-null tuple, so a null from CycleList
-        // returns here.
-        if (vm is null || CycleList() is not var (liste, istRoute) || liste.Count == 0)
-        {
-            return;
-        }
-
-        var selektiert = istRoute ? vm.RoutesList.SelectedItem : vm.TrackList.SelectedItem;
+        if (Vm is not { } vm)
+        {
+            return;
+        }
+
+        var (liste, selektiert, waehle) = CycleList(vm);
+        if (liste.Count == 0)
+        {
+            return;
+        }
+
         // Without a selection in the chosen list, for example when picked by the fallback, index
         // stays -1 and the first item is selected.
         var index = selektiert == null ? -1 : liste.IndexOf(selektiert);
@@ -265,13 +257,7 @@
         // 0 and delta -1 gives (-1 + 4) % 4 = 3; index 3 and delta +1 gives 0.
         var neu = index < 0 ? 0 : ((index + delta) % liste.Count + liste.Count) % liste.Count;
 
-        if (istRoute)
-        {
-            vm.RoutesList.SelectedItem = liste[neu];
-            return;
-        }
-
-        vm.TrackList.SelectedItem = liste[neu];
+        waehle(liste[neu]);
     }
 
     private void OnPreviousItemClick(object? sender, RoutedEventArgs e)
